In the profile model, every column name is written out twice, once for reading and once for writing, and the profile table name is repeated three times in the DataSet constructor. The four methods that raise change events also each carry their own copy of the same subscriber check. A typo in one copy would compile and only show up at run time. We want each of these names, and the raise logic, stated once. Nothing should change for callers: same properties, events, overridable raise methods, table and column names, and results.

The model maps four properties onto columns of a data row, and each property spells its column name as a string literal in both the getter and the setter. The DataSet constructor does the same with the table name: it passes "Outlook_Contact_Synchronization_Profile" to Contains, uses it again to count rows, and a third time to fetch the first row. The compiler checks none of these strings against each other, so the copies agree only because someone typed them carefully.

The risk is easiest to see with "import_as__contact_type_KEY", which has a double underscore after "import_as". Someone adjusting only the setter could drop one underscore, and the file would still build. The getter would keep reading the right column while the setter addressed a different name, and the mismatch would surface only when a value was assigned. If both accessors take the name from one constant, they cannot drift apart. A wrong constant would still be wrong, but in both directions at once, which is far easier to notice.

I put the names in private constants at the top of the class. They are private because the duplication lives inside this class, and publishing them would widen its surface for no gain. A lookup keyed by property name would also remove the repetition, but it would replace a compile-time value with a run-time one and make four simple properties harder to read. Constants leave the calls to GetValue_Int, SetValue_Int, GetValue_Bool and SetValue_Bool as they are, with the same string arriving in each.

In the constructor it is tempting to fetch the table once into a local and test it for null instead of calling Contains. I decide against that. Contains and the string indexer on a table collection are not strictly equivalent when a name is ambiguous, for example when two tables share a name in different namespaces: Contains answers false, whereas the indexer throws. Keeping the Contains check first, followed by the row count, preserves the present outcome even in that unusual case. Only the spelling of the name moves.

The raise methods hold the other repetition. Each copies its event into a local, tests it for null, and invokes it with this and e. I move the test and the call into one private method that takes the handler as a parameter. Passing the event as an argument reads the delegate once, so the parameter plays the role the local plays today: if the last subscriber leaves between the test and the call, the copied delegate is still the one invoked. The comment about the copy-then-test pattern has to move to that method and explain why the parameter matters, since the individual methods no longer show it.

The four OnXxxChanged methods themselves stay protected and virtual, with the same names and signatures. A derived class may override them, and ModelBase probably has some way of reaching them when a value changes, so merging them into a single method would be a riskier step than this cleanup calls for. Each keeps its own name and simply hands its own event to the shared method.

Two inputs show that behaviour holds. Assigning 7 to StaffKEY calls SetValue_Int("staff_KEY", 7) under the present lines; under the new ones the constant is "staff_KEY", so the call receives the same two arguments. For a DataSet with no profile table, Contains returns false in both forms and no row is assigned; with a profile table of two rows, both forms assign Rows[0]. For the events, OnStaffKEYChanged with no subscriber does nothing before and after, and with one subscriber that handler runs once with the model as sender and the same e.

Tests should pin the strings rather than the constants. A table built with the literal column names, one property set and the matching cell read back, then the reverse for the getter, covers all four mappings. It is also worth subclassing the model to call each raise method and checking that only the matching event fires, because the likeliest slip here is passing the wrong event to the shared method. The constructor deserves a missing-table, an empty-table and a populated-table case.

@@ -13,6 +13,13 @@
 {
     public class OutlookContactSynchronizationProfileModel : ModelBase
     {
+        // Table and column names as they stand in the DataSet; each is spelled only here.
+        private const string ProfileTableName = "Outlook_Contact_Synchronization_Profile";
+        private const string ProfileKeyColumn = "outlook_contact_synchronization_profile_KEY";
+        private const string StaffKeyColumn = "staff_KEY";
+        private const string EnableAutomaticImportColumn = "enable_automatic_import";
+        private const string ImportAsContactTypeKeyColumn = "import_as__contact_type_KEY";
+
         /// <summary>
         /// Cache for OutlookContactSynchronizationFolder; null means that it has not been built yet
         /// or was discarded by a row change.
@@ -42,9 +49,9 @@
         {
             if (ds == null)
                 throw new ArgumentException("Parameter: ds cannot be null!");
-            if (ds.Tables.Contains("Outlook_Contact_Synchronization_Profile") && ds.Tables["Outlook_Contact_Synchronization_Profile"].Rows.Count > 0)
+            if (ds.Tables.Contains(ProfileTableName) && ds.Tables[ProfileTableName].Rows.Count > 0)
             {
-                DataSourceRow = ds.Tables["Outlook_Contact_Synchronization_Profile"].Rows[0];
+                DataSourceRow = ds.Tables[ProfileTableName].Rows[0];
             }
         }
 
@@ -90,47 +97,49 @@
 
         public int OutlookContactSynchronizationProfileKEY
         {
-            get { return GetValue_Int("outlook_contact_synchronization_profile_KEY"); }
-            set { SetValue_Int("outlook_contact_synchronization_profile_KEY", value); }
+            get { return GetValue_Int(ProfileKeyColumn); }
+            set { SetValue_Int(ProfileKeyColumn, value); }
         }
         public int StaffKEY
         {
-            get { return GetValue_Int("staff_KEY"); }
-            set { SetValue_Int("staff_KEY", value); }
+            get { return GetValue_Int(StaffKeyColumn); }
+            set { SetValue_Int(StaffKeyColumn, value); }
         }
         public bool EnableAutomaticImport
         {
-            get { return GetValue_Bool("enable_automatic_import"); }
-            set { SetValue_Bool("enable_automatic_import", value); }
+            get { return GetValue_Bool(EnableAutomaticImportColumn); }
+            set { SetValue_Bool(EnableAutomaticImportColumn, value); }
         }
         public int ImportAs_contactTypeKEY
         {
-            get { return GetValue_Int("import_as__contact_type_KEY"); }
-            set { SetValue_Int("import_as__contact_type_KEY", value); }
+            get { return GetValue_Int(ImportAsContactTypeKeyColumn); }
+            set { SetValue_Int(ImportAsContactTypeKeyColumn, value); }
         }
 
         /// <summary>
-        /// Same copy-then-test pattern as in the folder model's raise methods.
+        /// Shared by the raise methods below. The parameter is the copy of the event's delegate,
+        /// so a handler removed between the test and the call does no harm.
         /// </summary>
+        private void RaiseChanged(EventHandler handler, EventArgs e)
+        {
+            if (handler != null) handler(this, e);
+        }
+
         protected virtual void OnOutlookContactSynchronizationProfileKEYChanged(EventArgs e)
         {
-            EventHandler handler = OutlookContactSynchronizationProfileKEYChanged;
-            if (handler != null) handler(this, e);
+            RaiseChanged(OutlookContactSynchronizationProfileKEYChanged, e);
         }
         protected virtual void OnStaffKEYChanged(EventArgs e)
         {
-            EventHandler handler = StaffKEYChanged;
-            if (handler != null) handler(this, e);
+            RaiseChanged(StaffKEYChanged, e);
         }
         protected virtual void OnEnableAutomaticImportChanged(EventArgs e)
         {
-            EventHandler handler = EnableAutomaticImportChanged;
-            if (handler != null) handler(this, e);
+            RaiseChanged(EnableAutomaticImportChanged, e);
         }
         protected virtual void OnImportAs_contactTypeKEYChanged(EventArgs e)
         {
-            EventHandler handler = ImportAs_contactTypeKEYChanged;
-            if (handler != null) handler(this, e);
+            RaiseChanged(ImportAs_contactTypeKEYChanged, e);
         }
     }
 }
